A player level can have several difficulty entries, each covering different modules, but code that wants the raw data can only get the first entry for a level, which may belong to another module. It also has to work out for itself where a building or character type sits in Levels. Let callers get the entry that covers a given module at a player level, and the position of a unit type in Levels, with a clear answer when either is absent. These answers must always agree with IsDefinedFor and GetLevel, whose existing results must not change.

The difficulty table is read in two steps. First an entry is chosen, then a position inside that entry's Levels is chosen by matching a type against the names in UnitTypes. Both GetLevel overloads do the two steps internally and hand back only the final int. A caller who wants the entry itself, for instance to read several levels for one module, has no way to reuse either step.

The nearest thing on offer is GetDifficultyData, whose summary says it returns the first entry with that exact PlayerLevel and ignores module ids. That is fine while each player level has one entry. But IsDefinedFor and both GetLevel overloads match on player level and module id together, so the class plainly allows a level to be split over several entries. As soon as it is, the entry from GetDifficultyData and the number from GetLevel can come from different places.

Take two entries for player level 3: the first lists "m1" with Levels {1, 2}, the second lists "m2" with Levels {3, 5}. UnitTypes is {"Outlaw", "OilDerrick"}. Today GetLevel(3, "m2", BuildingType.OilDerrick) skips the first entry because it does not list "m2", picks the second, matches the name at index 1 and returns 5, provided "Outlaw" does not itself convert to that building type, which it presumably does not. A caller who goes through GetDifficultyData(3) gets the first entry and reads 2 at the same index. Nothing signals that this is the wrong module's number.

The second half of the gap is the index. The economy tests turn UnitTypes into a list and call IndexOf with "OilDerrick" and "Outlaw" to find the right position in Levels. That repeats the mapping with raw strings, whereas GetLevel converts each name through GameEconomyData.GetTypeEnum. If that conversion is more lenient than an exact string comparison, the two could disagree, and a caller holding an enum value should not need to know the spelling in the data anyway.

So I want two public lookups: an overload of GetDifficultyData that also takes a module id, and a GetUnitIndex that takes a BuildingType or a CharacterType. In the example, GetDifficultyData(3, "m2") returns the second entry, GetUnitIndex(BuildingType.OilDerrick) returns 1, and Levels at that index is 5, the same number GetLevel gives.

The simplest route would be to add these beside the existing code and leave the rest alone. I reject that because the entry condition already stands in three loops, in IsDefinedFor and in each GetLevel, and the name matching stands in two. The promise here is that the new answers agree with the old ones, and the way to keep it is for the old methods to use the new lookups. IsDefinedFor becomes a null check on the overload, and each GetLevel asks the overload for the entry and GetUnitIndex for the position.

Changing the one-argument GetDifficultyData is not an option. It has no module id to filter by, and callers rely on getting the first entry for the level. It stays as it is, and its summary gains a sentence pointing to the overload. An overload differing by a string parameter is unambiguous for existing calls that pass only an int.

The null rule for module ids belongs with the entry. Today each search checks ModuleIds for null before calling Contains, so an entry without a list is skipped. I put that check in a small HasModule method on ModuleDifficultyData, and the overload combines it with the player level comparison. An entry whose ModuleIds is null therefore still never matches a module, and the search moves on to the next one.

First match has to remain first match. The GetLevel loops break on the first entry that fits, and the overload returns on the first one, so a module listed twice for the same level still resolves to the earlier entry. IsDefinedFor only needs to know whether any entry fits, and asking for the first and comparing with null is the same question.

For the position I use Array.FindIndex with a lambda that calls GetTypeEnum for the wanted enum. It walks from index 0 and stops at the first hit, as the current loops do, and yields -1 when nothing matches. I guard UnitTypes for null, since the loops treat a null array as length 0. I keep two overloads with concrete type arguments instead of one generic method, because a generic wrapper would depend on whatever constraints GetTypeEnum declares, and that would need checking first. The price is a closure and a delegate allocation per call, which seems minor next to converting strings.

GetLevel needs care over order. It should look for the position only once an entry is found, as now, so that names are not converted when the module is not covered. It returns Levels at that position when it is zero or more and otherwise falls through to the existing return of 0. If Levels is null or shorter than the matched index, the access still throws as it does today. I leave that alone: it is a fault in the data, and hiding it as a 0 would change a result callers get now.

The two absent cases must be easy to tell apart for the new callers. A missing entry is null, in line with the existing GetDifficultyData, and a missing type is -1. Zero would not do for the latter, because 0 is a valid position: in the example it is the slot of "Outlaw". This is more than GetLevel can say, since its 0 may mean no entry, no matching name or a stored zero.

The table is probably filled from JSON, given the namespace the file imports, so I add methods only and no properties or fields. The members that hold data keep their names and types. The comment at the top also needs to change, since it says lookups find the first entry for a player level; module lookups actually need the module id as well, and it should say that the two steps can be used separately.

A test should pin down the split level, because the existing checks take the module id and the levels from what they assume is one entry per player level. With the two entries above, I would assert that the one-argument call still returns the first entry, that the overload returns the second for "m2" and null for an unknown module, and that GetLevel returns 5. A few smaller cases complete it: an entry with null ModuleIds placed ahead of the matching one, a type with no name in UnitTypes giving -1 from GetUnitIndex and 0 from GetLevel, and a null UnitTypes giving the same pair.

@@ -1,8 +1,9 @@
 /*
  * Stores, per player level, which module ids are covered and an int level per unit type. The unit
  * type names are held once in UnitTypes, and the numbers sit in each entry's Levels at matching
- * positions. Lookups find the first entry for a player level, then map a building or character
- * type to its slot.
+ * positions. Level lookups find the first entry for a player level that lists the module, then map
+ * a building or character type to its slot. Both steps are also available on their own, for callers
+ * that read an entry's Levels directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Returns the first entry with that exact PlayerLevel, ignoring module ids; null if none.
+        /// Entries can share a player level; use the overload with a module id to tell them apart.
         /// </summary>
         public ModuleDifficultyData GetDifficultyData(int playerLevel)
         {
@@ -38,20 +40,28 @@
         }
 
         /// <summary>
+        /// Returns the first entry for the player level that lists the module id; null if none.
+        /// </summary>
+        public ModuleDifficultyData GetDifficultyData(int playerLevel, string moduleId)
+        {
+            for (int i = 0; i < DifficultyData.Count; ++i)
+            {
+                if (DifficultyData[i].PlayerLevel == playerLevel && DifficultyData[i].HasModule(moduleId))
+                {
+                    return DifficultyData[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True when any entry for the player level lists the module id; entries with null
         /// ModuleIds are skipped instead of throwing.
         /// </summary>
         public bool IsDefinedFor(int playerLevel, string moduleId)
         {
-            for (int i = 0; i < DifficultyData.Count; ++i)
-            {
-                if (DifficultyData[i].PlayerLevel == playerLevel && DifficultyData[i].ModuleIds != null && DifficultyData[i].ModuleIds.Contains(moduleId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetDifficultyData(playerLevel, moduleId) != null;
         }
 
         /// <summary>
@@ -63,27 +73,15 @@
         /// </summary>
         public int GetLevel(int playerLevel, string moduleId, BuildingType type)
         {
-            ModuleDifficultyData data = null;
-            for (int i = 0; i < DifficultyData.Count; ++i)
-            {
-                if (DifficultyData[i].PlayerLevel == playerLevel && DifficultyData[i].ModuleIds != null && DifficultyData[i].ModuleIds.Contains(moduleId))
-                {
-                    data = DifficultyData[i];
-                    break;
-                }
-            }
+            ModuleDifficultyData data = GetDifficultyData(playerLevel, moduleId);
 
             if (data != null)
             {
                 int[] levels = data.Levels;
-                for (int i = 0; i < (UnitTypes != null ? UnitTypes.Length : 0) ; ++i)
+                int unitIndex = GetUnitIndex(type);
+                if (unitIndex >= 0)
                 {
-                    string typeString = UnitTypes[i];
-                    BuildingType unitType = GameEconomyData.GetTypeEnum<BuildingType>(typeString);
-                    if (unitType == type)
-                    {
-                        return levels[i];
-                    }
+                    return levels[unitIndex];
                 }
             }
 
@@ -96,31 +94,36 @@
         /// </summary>
         public int GetLevel(int playerLevel, string moduleId, CharacterType type)
         {
-            ModuleDifficultyData data = null;
-            for (int i = 0; i < DifficultyData.Count; ++i)
-            {
-                if (DifficultyData[i].PlayerLevel == playerLevel && DifficultyData[i].ModuleIds != null && DifficultyData[i].ModuleIds.Contains(moduleId))
-                {
-                    data = DifficultyData[i];
-                    break;
-                }
-            }
+            ModuleDifficultyData data = GetDifficultyData(playerLevel, moduleId);
 
             if (data != null)
             {
                 int[] levels = data.Levels;
-                for (int i = 0; i < (UnitTypes != null ? UnitTypes.Length : 0); ++i)
+                int unitIndex = GetUnitIndex(type);
+                if (unitIndex >= 0)
                 {
-                    string typeString = UnitTypes[i];
-                    CharacterType unitType = GameEconomyData.GetTypeEnum<CharacterType>(typeString);
-                    if (unitType == type)
-                    {
-                        return levels[i];
-                    }
+                    return levels[unitIndex];
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Index in UnitTypes, and so in each entry's Levels, of the first name that converts to
+        /// the building type; -1 with no UnitTypes or no match.
+        /// </summary>
+        public int GetUnitIndex(BuildingType type)
+        {
+            return UnitTypes != null ? Array.FindIndex(UnitTypes, name => GameEconomyData.GetTypeEnum<BuildingType>(name) == type) : -1;
+        }
+
+        /// <summary>
+        /// Same as the building overload, converting UnitTypes names to CharacterType instead.
+        /// </summary>
+        public int GetUnitIndex(CharacterType type)
+        {
+            return UnitTypes != null ? Array.FindIndex(UnitTypes, name => GameEconomyData.GetTypeEnum<CharacterType>(name) == type) : -1;
         }
     }
 
@@ -138,6 +141,14 @@
         }
 
         /// <summary>
+        /// True when ModuleIds lists the id; false when ModuleIds is null.
+        /// </summary>
+        public bool HasModule(string moduleId)
+        {
+            return ModuleIds != null && ModuleIds.Contains(moduleId);
+        }
+
+        /// <summary>
         /// Appends without checking for duplicates.
         /// </summary>
         public void AddModuleId(string value)
